Registering found modules gives almost no feedback. When a module fails to register, only the progress bar moves: its row looks untouched, no summary appears, and everything stays ticked, so trying again re-registers the modules that already succeeded. Add and Discover also stay usable mid-run, so two runs, or a scan and a run, can get mixed up.

Each row should show how its module fared, the status text should follow the run and sum it up, and only unregistered modules should stay ticked. Scanning and registering should exclude each other, and a run should be stoppable.

Registration today is a simple chain. Add collects the serials of the ticked rows into register_list, sets up pb_register and calls DoRegister, which takes the first serial, remembers it in register_pending_serial and sends it with zi.AddModuleSn. Each MODULE_ADD event advances the bar and calls DoRegister again. When the list is empty, DoRegister just returns, so the run ends without anyone being told.

The event handler only acts on e.result when it is true: it writes zi.added_module_address into the Address cell. There is no branch for false. A failed module keeps whatever its cell held before, and the bar advances exactly as it does for a success. A full bar therefore means only that every module was answered, not that every module was added.

Take three ticked modules of which the second fails. Under the present lines the bar ends at 3 of 3, rows one and three show addresses, row two keeps its "-", and the status text is still whatever the scan left there. All three ticks remain, so pressing Add again sends all three serials. With the new behaviour, row two reads "Failed", the status says "Registration complete" followed by "2 registered, 1 failed", and only row two is still ticked.

The second weakness is overlap. Suppose A and B are ticked, A is in flight, and Add is pressed again. The list is rebuilt as A, B, the bar goes back to 0 of 2, and A is sent a second time. If every request is answered, the first answer for A moves on to B, the second answer for A is then credited to B, and the real answer for B pushes pb_register.Value to 3 with a Maximum of 2, which a ProgressBar rejects with an exception. Nothing in the handler guards against that.

Both problems come from the window having no idea what it is currently doing. Scanning is implied by bDiscover being disabled, and registering is not represented at all. I prefer one explicit state, BusActivity, with idle, scanning, registering and stopping, over another pair of booleans, because the buttons depend on which of these holds and contradictory combinations then cannot occur.

The button rules live in one method, UpdateBusButtons, called on every state change and whenever a tick changes. That matters because Lv_found_ItemChecked currently sets bAdd.Enabled straight from ModulesChecked. If I only disabled the button when a run starts, the next tick would switch it back on. Now ticks count only in the idle state. Discover is enabled only when idle, including after a finished or an aborted scan, which matches what those two places do today.

Blocking Add during a scan is a deliberate change. Rows can be ticked as soon as the first module is found, so a run can currently start in the middle of a scan. Both would then write to lStatus and interleave their requests. Ticking during the scan still works; Add simply becomes available once the scan completes or aborts. The reverse also matters: Discover clears the found rows, and doing that mid-run would leave results with no row to land in.

For stopping, I reuse the Add button, which reads "Stop" while a run is active. The alternative is a separate button, but that means touching the layout for something that only makes sense when Add does not. Stopping empties the waiting list and leaves the request already sent alone, since its module may well accept the address. The button is disabled until that last answer arrives, and then the summary appears.

With five modules ticked and Stop pressed while the second is in flight, a successful answer gives "Registration stopped" and "2 registered, 0 failed, 3 not attempted", with the bar at 2 of 5. The three waiting rows keep their ticks and their Address text, so Add picks up where the run left off. Pressing Stop while the last module is in flight skips nothing, so the run is reported as complete, which is accurate.

One cost of sharing the button is that a double click on Add starts a run and immediately stops it after the first module. That is recoverable and visible in the summary, and better than the present outcome, where the second click starts an overlapping run. I accept it instead of adding a timer or a confirmation.

Unticking on success is what makes retry natural, and it needs no separate list of failures. A user can still tick a registered module and send it again on purpose. In that case its old address gives way to "..." while the request is out, and then to the new address or "Failed". The ticks of a run are read once at the start, so changing them midway does not alter what is sent.

MODULE_ADD events that arrive when no run is active are now ignored. Another window probably can register a module over the same zi, and today such an event advances this bar and may write an address into the row of the last pending serial. During a run I still cannot tell a foreign answer from my own, which is no different from now.

Relocalize has to know about the state as well, because it sets bAdd.Text unconditionally; switching language mid-run would otherwise label the stop button "Add". It also resets lStatus to "Idle", which I leave, since the next step of a run writes the status again. The new texts go through L10n.L like the others. I assume it falls back to the key when a translation is missing, and that still has to be checked, as does whether the longest summary fits the label.

The program creates this window with a parameterless constructor, and that stays valid, as the new state starts as idle without any setup. Tests should pin down a mixed run, checking row texts, ticks and summary; a stop in the middle, checking that no further serial is sent; a stray MODULE_ADD while idle, which must leave the bar alone; and that ticking a row during a scan does not enable Add.

@@ -24,7 +24,7 @@
             gb_scanner.Text = L10n.L("Network Scanner");
             gbRegister.Text = L10n.L("Found Modules");
             bDiscover.Text = L10n.L("Discover");
-            bAdd.Text = L10n.L("Add");
+            bAdd.Text = AddButtonText();
             lStatus.Text = L10n.L("Idle");
             this.Text = L10n.L("Register New Modules");
             lv_found.Columns[0].Text = L10n.L("Type");
@@ -94,11 +94,63 @@
         private uint lasth;
         private uint register_pending_serial;
 
+        // What this window is currently doing on the bus.
+        private enum BusActivity
+        {
+            Idle,
+            Scanning,
+            Registering,
+            // Waiting for the last answer after the user stopped a registration.
+            Stopping
+        }
+
+        private BusActivity activity = BusActivity.Idle;
+
+        // Outcome of the current registration run.
+        private int registered_count;
+        private int failed_count;
+        private int skipped_count;
+
+        private bool RegisterRunning()
+        {
+            return activity == BusActivity.Registering || activity == BusActivity.Stopping;
+        }
+
+        private string AddButtonText()
+        {
+            return RegisterRunning() ? L10n.L("Stop") : L10n.L("Add");
+        }
+
+        private void SetActivity(BusActivity new_activity)
+        {
+            activity = new_activity;
+            UpdateBusButtons();
+        }
+
+        private void UpdateBusButtons()
+        {
+            bDiscover.Enabled = activity == BusActivity.Idle;
+            bAdd.Text = AddButtonText();
+            switch (activity)
+            {
+                case BusActivity.Idle:
+                    bAdd.Enabled = ModulesChecked();
+                    break;
+                case BusActivity.Registering:
+                    // The button stops the run now.
+                    bAdd.Enabled = true;
+                    break;
+                default:
+                    bAdd.Enabled = false;
+                    break;
+            }
+        }
+
         private void DoScan()
         {
             if (lop.Count == 0)
             {
-                bDiscover.Enabled = true;
+                SetActivity(BusActivity.Idle);
                 lStatus.Text = L10n.L("Scan complete") + "\r\n" + lv_found.Items.Count.ToString() + " " + L10n.L("modules found");
                 pBar.Value = pBar.Maximum;
                 GetInfo();
@@ -133,17 +185,11 @@
             switch (e.code)
             {
                 case MshevEvent.Update.MODULE_ADD:
-                    pb_register.Value += 1;
-                    if (e.result)
-                    {
-                        foreach (ListViewItem i in lv_found.Items)
-                        {
-                            if (Convert.ToUInt64(i.Tag) == register_pending_serial)
-                            {
-                                i.SubItems[3].Text = zi.added_module_address.ToString();
-                            }
-                        }
-                    }
+                    // Not an answer to a request of this window.
+                    if (!RegisterRunning())
+                        break;
+
+                    RecordResult(e.result);
                     DoRegister();
                     break;
                 case MshevEvent.Update.INFO:
@@ -184,7 +230,7 @@
                         else if (e.pkt.Cmd == 255)
                         {
                             lStatus.Text = L10n.L("Scan aborted");
-                            bDiscover.Enabled = true;
+                            SetActivity(BusActivity.Idle);
                             return;
                         }
                         else
@@ -201,7 +247,7 @@
 
         private void B_discover_Click(object sender, EventArgs e)
         {
-            bDiscover.Enabled = false;
+            SetActivity(BusActivity.Scanning);
             lop.Clear();
             lv_found.Items.Clear();
             b_toggle.Enabled = false;
@@ -213,13 +259,71 @@
             lStatus.Text = L10n.L("Searching") + "...";
         }
 
+        // Show the state of the pending module in its row.
+        private void ShowPendingState(string text, bool registered)
+        {
+            foreach (ListViewItem lvitem in lv_found.Items)
+            {
+                if (Convert.ToUInt64(lvitem.Tag) != register_pending_serial)
+                    continue;
+
+                lvitem.SubItems[3].Text = text;
+                // Only modules that still need registration stay checked.
+                if (registered)
+                    lvitem.Checked = false;
+            }
+        }
+
+        private void RecordResult(bool success)
+        {
+            pb_register.Value += 1;
+            if (success)
+            {
+                registered_count += 1;
+                ShowPendingState(zi.added_module_address.ToString(), true);
+            }
+            else
+            {
+                failed_count += 1;
+                ShowPendingState(L10n.L("Failed"), false);
+            }
+        }
+
+        private void StopRegister()
+        {
+            // The request already sent can't be taken back. Wait for its answer.
+            skipped_count += register_list.Count;
+            register_list.Clear();
+            SetActivity(BusActivity.Stopping);
+            lStatus.Text = L10n.L("Stopping") + "...";
+        }
+
+        private void FinishRegister()
+        {
+            SetActivity(BusActivity.Idle);
+
+            string title = skipped_count > 0 ? L10n.L("Registration stopped") : L10n.L("Registration complete");
+            string counts = registered_count.ToString() + " " + L10n.L("registered") + ", " + failed_count.ToString() + " " + L10n.L("failed");
+            if (skipped_count > 0)
+            {
+                counts += ", " + skipped_count.ToString() + " " + L10n.L("not attempted");
+            }
+            lStatus.Text = title + "\r\n" + counts;
+        }
+
         private void DoRegister()
         {
             if (register_list.Count == 0)
+            {
+                FinishRegister();
                 return;
+            }
 
             register_pending_serial = register_list[0];
             register_list.RemoveAt(0);
+            ShowPendingState("...", false);
+            lStatus.Text = L10n.L("Registering") + " " + Misc.Serial2text(register_pending_serial) + "\r\n" +
+                (pb_register.Value + 1).ToString() + " / " + pb_register.Maximum.ToString();
             zi.AddModuleSn(register_pending_serial, 255);
         }
 
@@ -236,6 +340,12 @@
 
         private void B_add_Click(object sender, EventArgs e)
         {
+            if (RegisterRunning())
+            {
+                StopRegister();
+                return;
+            }
+
             register_list.Clear();
             foreach (ListViewItem lvitem in lv_found.Items)
             {
@@ -248,6 +358,10 @@
             pb_register.Minimum = 0;
             pb_register.Maximum = register_list.Count;
             pb_register.Value = 0;
+            registered_count = 0;
+            failed_count = 0;
+            skipped_count = 0;
+            SetActivity(BusActivity.Registering);
             DoRegister();
         }
 
@@ -272,7 +386,7 @@
 
         private void Lv_found_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            bAdd.Enabled = ModulesChecked();
+            UpdateBusButtons();
         }
 
         private void UpdateUdButtons()
